Validation of ADONET_DRIVER refuses five named providers and accepts everything else. A misspelt or unknown provider therefore passes, although only two providers are ever offered for selection, and the mistake surfaces later than it should. Only the two offered providers should count as valid; an empty or missing value should stay acceptable, because it names no provider. What is offered and what is accepted should follow one rule, and so should the "ADONET" condition behind visibility and the default, which is spelled out twice today. Visibility, the default value and the offered providers must not change.

IsValid works as a deny list today. It compares the incoming value with five provider keys in turn, returns false on a match, and ends in an unconditional return true. That final line is the problem: it answers for the two usable providers and equally for every value nobody has thought of. The method says what is known to be bad, while the question it is asked is whether the value is good.

GetValues filters m_values through the same method, so a user picking from the list meets only the two providers that survive. The header says that seven are listed and five rejected, which makes the offered list correct. The gap appears only for values that do not come from that list, such as a hand-edited property or one set by other code. For those, the offered list and the validity check disagree.

A concrete value shows it. With "OtherDriver", none of the five comparisons is expected to yield 0, so control reaches the last line and IsValid returns true. Under the new rule the value is compared with the two supported keys, matches neither, and the result is false. The default provider's key goes the other way round: today it passes because it falls through all five tests, and afterwards it passes because it equals the second supported key. The answer is the same, but now for a stated reason.

The most direct remedy is to write down the supported keys and check membership. I add m_supportedProviders, holding the two keys, and a small private method, IsSupported, that walks them. Keeping the deny list and moving its five strings into an array would shorten the code but keep the hole, since an unknown name would still fall through. Adding further bad names to the chain would be worse, because misspellings cannot be enumerated.

I keep TypedCompare as the comparison in IsSupported, called with the same kinds of argument as the present chain: the bag, the value as an object, and a string key. Plain string equality would be tempting, but TypedCompare probably handles typing and perhaps casing in a way the rest of the resolvers depend on. If it ignores case, a differently cased supported key remains valid; if it does not, such a key now becomes invalid. That needs checking before release, because it is the one place where a value that is almost right changes its outcome.

The unset value needs a deliberate decision. GetDefaultValue hands out null whenever ACCESS_TECHNO is not "ADONET", so a null reaching IsValid is an ordinary state and not a mistake. Today null probably matches none of the five keys and is accepted. A bare membership test would start refusing it, and a configuration that does not use this technology at all could suddenly be reported as broken. I therefore accept null and the empty string before the membership check, since neither names a provider.

That exception belongs to validation and not to the offered list. If GetValues kept calling IsValid, an entry with an empty key would be offered merely because unset values are tolerated. No such entry is among the two supported providers, but the list should state its own intent, so its lambda calls IsSupported directly. The filter still runs over m_values, so the order of the offered entries is unchanged, and the result still comes from the same Where call.

I considered making the stricter check apply only under "ADONET", on the argument that a hidden property cannot matter. The present IsValid does not look at ACCESS_TECHNO, and the five refused providers are refused whatever the technology is. Making the rule conditional would either let those five through in other states or require a second rule beside the first. Keeping it independent of the technology is simpler. The consequence is that an unknown provider left in a bag for another technology is now invalid as well.

The technology condition has a milder form of the same awkwardness. IsVisible first refuses the native technology by name and then refuses everything that is not "ADONET", and its own comment admits that the second test covers the first. GetDefaultValue spells out the "ADONET" comparison again. I give that condition one private method, IsAdoNet, and let both use it, so the property cannot be visible under one condition and defaulted under another.

That part changes no result. With ACCESS_TECHNO set to "ADONET", the present IsVisible passes both tests and returns true, and IsAdoNet gives true as well. With the native technology the present code stops at the first test with false, while the new code gets false from the single comparison. GetDefaultValue still supplies the same provider under "ADONET", and otherwise still returns false with null. ACCESS_TECHNO remains the only property read by name, so m_dependencies stays correct as it is.

The header comment has to follow, because it describes IsValid as rejecting five providers. It should say that seven have a display name, that two are supported, and that an unset value is tolerated. The public signatures stay as they are, and so does construction without arguments, which matters because the resolver factory registers one instance under ADONET_DRIVER. The new methods are private and need nothing beyond what the class already calls. What remains to be checked is whether any caller passes a display name to IsValid where a key belongs; such a call passes today by accident and would now fail.

Tests should pin down both sides of the boundary. Each of the two supported keys is valid, each of the five refused ones stays invalid, and "OtherDriver" becomes invalid, while null and the empty string are valid. GetValues should yield exactly the two supported entries in table order, with the default among them. For ACCESS_TECHNO, one case with "ADONET", one with the native technology and one with an unrelated text are enough to show that visibility and the return value of GetDefaultValue always agree. A check that every entry offered by GetValues also satisfies IsValid would guard the link between the two methods.

@@ -1,7 +1,8 @@
 /*
- * Resolves ADONET_DRIVER, which is shown only when ACCESS_TECHNO is "ADONET". Seven providers are
- * listed, but IsValid rejects five of them, so GetValues offers only the first two entries, the
- * second being the default. The default is supplied only under "ADONET"; in any other state
+ * Resolves ADONET_DRIVER, which is shown only when ACCESS_TECHNO is "ADONET". Seven providers have
+ * a display name, but only the two in m_supportedProviders can be used: GetValues offers just those,
+ * and IsValid rejects every other value except an unset one. The second supported provider is the
+ * default. The default is supplied only under "ADONET"; in any other state
  * GetDefaultValue returns false and sets value to null. ACCESS_TECHNO is the single dependency
  * because both visibility and the default read it.
  */
@@ -29,9 +30,14 @@
 		/// </summary>
 		private static string[] m_dependencies = new string[1] { "ACCESS_TECHNO" };
 
+		/// <summary>
+		/// The only providers that are offered and accepted.
+		/// </summary>
+		private static string[] m_supportedProviders = new string[2] { "HIS", "IBM" };
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0)
+			if (IsAdoNet(propertyBag))
 			{
 				value = "IBM";
 				return true;
@@ -42,50 +48,24 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// The native technology is checked first, but the next test would also hide it,
-			// because only an exact "ADONET" match stays visible.
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0)
-			{
-				return false;
-			}
-			return true;
+			return IsAdoNet(propertyBag);
 		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Each rejected provider is tested in turn. Any other value, including the first two
-			// entries, falls through to true.
-			if (TypedCompare(propertyBag, value, "Microsoft") == 0)
+			// An unset value names no provider, so there is nothing to reject.
+			if (value == null || value.Equals(string.Empty))
 			{
-				return false;
+				return true;
 			}
-			if (TypedCompare(propertyBag, value, "Oracle") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "Managed") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "MySQLDriverCS") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "MySQLConnector") == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsSupported(propertyBag, value);
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// The lambda captures propertyBag so that each entry is judged against the same bag.
-			return Where(m_values, (ValuesItem v) => IsValid(propertyBag, v.Value));
+			// IsSupported is used directly, because the unset value that IsValid accepts is no entry.
+			return Where(m_values, (ValuesItem v) => IsSupported(propertyBag, v.Value));
 		}
 
 		public object GetValueFromName(string name)
@@ -107,5 +87,22 @@
 		{
 			return m_dependencies;
 		}
+
+		private bool IsAdoNet(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0;
+		}
+
+		private bool IsSupported(IPropertyBag propertyBag, object value)
+		{
+			foreach (string provider in m_supportedProviders)
+			{
+				if (TypedCompare(propertyBag, value, provider) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
